Loading a receipt detail from a data row can leave the object holding a mix of two records. A NULL column is skipped, so an amount, description or key from an earlier load survives and looks like it belongs to the new row. A value that cannot be converted makes Parse return false, yet the fields read before it have already changed. After a successful parse, the object should match the row, with NULL columns giving null properties; after a failed one, it should be as it was. Columns absent from a reader must still leave their properties alone.

Both Parse overloads guard each assignment with a Convert.IsDBNull test, and when the test finds DBNull nothing happens at all. That is harmless on a fresh object whose fields are still null, because skipping and clearing look identical there. It is wrong as soon as the object already carries values, since the field then keeps something that came from another row or from a caller.

Take an object holding receipt 7, practice 3, money 500000 and description "first term", and hand it a row with receipt 12, practice 4, money 750000 and a DBNull description. The present lines move the first three values across and return true, but the description stays "first term". The caller gets a success result and a record that exists nowhere in the database. With the new lines the same row gives 12, 4, 750000 and a null description.

The second half of the problem is failure. Values are written straight into the fields as they are converted, so an exception part way through leaves the earlier ones in place. Give that same starting object a row with receipt 12, practice 5 and a money value of "abc", in that column order. Convert.ToDecimal throws, the method returns false, and the object now says receipt 12 and practice 5 with the old 500000. With the new lines it still says 7, 3, 500000 and "first term" after the false result.

These are two faces of one fault: the object can end up describing neither the old record nor the new one. I therefore want a single rule for both overloads. Success means the fields reflect the row, and failure means they are untouched. Fixing only the DBNull half would leave the catch block with a half-changed object, now possibly with freshly cleared fields in it as well.

The way to get there is to convert into locals first and assign the four fields only once every conversion has succeeded. Plain assignments between nullable locals and fields do not throw, so there is no point between them where the method can fail. The catch blocks need no behavioural change: they still record the exception in objErrorException, create the SystemError and return false.

An alternative is to null all four fields before the loop and keep the existing conditions. It is shorter, but it breaks the reader overload for a result set that omits a column, because the property would be wiped although the row says nothing about it. It also makes failure worse, since a bad value would then destroy the previous contents. Saving the old values and restoring them in the catch would work, but it spreads the logic over two places where one is enough.

An absent column and a DBNull column are different facts, and the reader overload has to keep them apart. I seed its locals from the current fields, so a column that never appears in the loop simply carries the old value through. A column that does appear overwrites the local, with null if the database holds NULL. Name matching stays as it is, upper-cased on both sides, so "money" still finds C_Money.

The DataRow overload is stricter already: it indexes all four columns by name, and a table lacking one of them throws inside the try. I keep that, because loosening it would be a separate decision. What changes is the aftermath. Today a row without a Description column returns false but has already overwritten the keys and the money; afterwards it returns false with everything intact. A caller that ignores the result and uses the partial values would notice this, but those values come with an explicit failure.

The keys follow the same rule as the money and the description. I considered leaving them out, since a stored detail with a NULL key is unlikely. A joined listing could well produce one, though, and keeping the previous receipt's ID next to another row's amount is the more dangerous mix. A null key says plainly that the row has none. The receipt form sets the receipt ID, practice ID and money through the properties and then calls Add, so that path does not depend on how Parse treats NULL.

The conversions now occur in two methods with the same DBNull question each time, so three small private static helpers answer it once: one for the long keys, one for the decimal amount, one for the text. They use the same Convert calls as before, so any non-NULL value that converts today gives the same result, and any that fails today still fails. The explicit cast on null is needed for the conditional expression to have a nullable type.

Several comments state the old behaviour and would become false. The one over the fields says Parse never writes null back, the one in the reader loop says DBNull leaves the field unchanged, and the one in the catch says earlier fields stay assigned. They have to be reworded along with the code. The summary on Get should also say that a found row replaces the held values even where a column is NULL, because a reused instance is where the difference shows. When no row is found there is nothing to parse, so I leave that case alone.

A test should start from an object with all four properties filled, because an empty one cannot reveal the fault. It should parse a row with DBNull in Money and Description through each overload and expect true with both properties null, then a reader without a Description column and expect the old description to remain. Finally, an unconvertible Money after valid keys should give false, a set ErrorException and four unchanged properties. A DataTable and its CreateDataReader are enough for all of this on the parsing side, though the failing case also constructs a SystemError, which probably needs a usable configuration.

@@ -77,8 +77,8 @@
 
         #region Additional properties
         /// <summary>
-        /// The fields are nullable so an unloaded or unset value differs from zero; Parse never
-        /// writes null back into them.
+        /// The fields are nullable so an unloaded or unset value differs from zero; Parse sets a
+        /// field back to null when its column holds DBNull.
         /// </summary>
         private long? lngReceiptID = null;
         private long? lngRegisterGraduationPracticeID = null;
@@ -208,6 +208,25 @@
 
         #region Method
         /// <summary>
+        /// Convert one column value for Parse: DBNull gives null, and any other value goes through
+        /// Convert, which throws when the value does not fit.
+        /// </summary>
+        private static long? ToNullableInt64(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (long?)null : Convert.ToInt64(objValue);
+        }
+
+        private static decimal? ToNullableDecimal(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (decimal?)null : Convert.ToDecimal(objValue);
+        }
+
+        private static string ToNullableString(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+        }
+
+        /// <summary>
         /// Parse IDataReader
         /// </summary>
         /// <param name="reader">IDataReader</param>
@@ -217,26 +236,35 @@
             try
             {
                 // Walks the fields, compares each upper-cased name to the C_ constants so "money"
-                // matches C_Money, then reads the value by the constant's name. A DBNull value or
-                // an absent column leaves the field unchanged. Example: a row with ReceiptID 12
-                // and Description DBNull sets lngReceiptID to 12 and keeps strDescription.
+                // matches C_Money, then reads the value by the constant's name. A DBNull value
+                // clears the field; an absent column leaves it unchanged. Example: a row with
+                // ReceiptID 12 and Description DBNull sets lngReceiptID to 12 and strDescription
+                // to null. The fields are assigned only after every conversion has succeeded.
+                long? lngNewReceiptID = lngReceiptID;
+                long? lngNewRegisterGraduationPracticeID = lngRegisterGraduationPracticeID;
+                decimal? decNewMoney = decMoney;
+                string strNewDescription = strDescription;
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptID]))
-                        lngReceiptID = Convert.ToInt64(reader[C_ReceiptID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RegisterGraduationPracticeID.ToUpper()) && !Convert.IsDBNull(reader[C_RegisterGraduationPracticeID]))
-                        lngRegisterGraduationPracticeID = Convert.ToInt64(reader[C_RegisterGraduationPracticeID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Money.ToUpper()) && !Convert.IsDBNull(reader[C_Money]))
-                        decMoney = Convert.ToDecimal(reader[C_Money]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
+                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptID.ToUpper()))
+                        lngNewReceiptID = ToNullableInt64(reader[C_ReceiptID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_RegisterGraduationPracticeID.ToUpper()))
+                        lngNewRegisterGraduationPracticeID = ToNullableInt64(reader[C_RegisterGraduationPracticeID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Money.ToUpper()))
+                        decNewMoney = ToNullableDecimal(reader[C_Money]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+                        strNewDescription = ToNullableString(reader[C_Description]);
                 }
+                lngReceiptID = lngNewReceiptID;
+                lngRegisterGraduationPracticeID = lngNewRegisterGraduationPracticeID;
+                decMoney = decNewMoney;
+                strDescription = strNewDescription;
                 return true;
             }
             catch (Exception objEx)
             {
                 // Conversion failures land here, such as a Money value that Convert.ToDecimal
-                // rejects; fields converted before it stay assigned.
+                // rejects; the fields still hold what they held before the call.
                 new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong ACC_ReceiptDetail4", objEx);
                 objErrorException = objEx;
                 return false;
@@ -249,17 +277,19 @@
         public bool Parse(DataRow drw)
         {
             // Reads all four columns by name without checking that they exist, so a DataRow from a
-            // table lacking one throws inside try and the method returns false.
-            try
-            {
-                if (!Convert.IsDBNull(drw[C_ReceiptID]))
-                    lngReceiptID = Convert.ToInt64(drw[C_ReceiptID]);
-                if (!Convert.IsDBNull(drw[C_RegisterGraduationPracticeID]))
-                    lngRegisterGraduationPracticeID = Convert.ToInt64(drw[C_RegisterGraduationPracticeID]);
-                if (!Convert.IsDBNull(drw[C_Money]))
-                    decMoney = Convert.ToDecimal(drw[C_Money]);
-                if (!Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
+            // table lacking one throws inside try and the method returns false with every field
+            // unchanged. A DBNull value clears its field.
+            try
+            {
+                long? lngNewReceiptID = ToNullableInt64(drw[C_ReceiptID]);
+                long? lngNewRegisterGraduationPracticeID = ToNullableInt64(drw[C_RegisterGraduationPracticeID]);
+                decimal? decNewMoney = ToNullableDecimal(drw[C_Money]);
+                string strNewDescription = ToNullableString(drw[C_Description]);
+
+                lngReceiptID = lngNewReceiptID;
+                lngRegisterGraduationPracticeID = lngNewRegisterGraduationPracticeID;
+                decMoney = decNewMoney;
+                strDescription = strNewDescription;
                 return true;
             }
             catch (Exception objEx)
@@ -274,7 +304,8 @@
         /// <summary>
         /// Runs ACC_ReceiptDetail4_GET with both keys and parses only the first row. No row gives
         /// false with ErrorException untouched, so a missing record and an error differ only by
-        /// that field.
+        /// that field. A found row replaces the held values even where a column is NULL; when no
+        /// row is found they stay as they were.
         /// </summary>
         public bool Get()
         {
